The tests for stored readings check only a handful of dates, all typed in as raw hex. In the casual records no asserted day goes past 15, and the one ambulatory date asserted falls in hour zero. A decoder that lost the top bit of the day, or the whole ambulatory hour, would still pass. Please cover dates up to the edges of their range for casual and ambulatory records, including beside the AFIB and night marks, and add a year-end device clock. The test data should read as dates, with the existing samples and checks kept.

The casual test feeds three seven-byte rows to `ParseUsuData`, and the date in each dated row sits in four hex bytes with the meaning in a trailing comment. The ambulatory test does the same with eight-byte rows for `ParseABPDataE315`. The checks are sound, but anyone adding a date has to work out the bit layout by hand first, which is probably why so few dates are there.

The layout follows from the samples. `0x53, 0x28, 0x31, 0x00` stands for 2025-3-5 00:49 with a year offset of 20, so the first byte holds the low four year bits and the month, the second holds five day bits and the top three hour bits, and the third holds the low two hour bits and the minute. The other sample, `0x5C, 0x7C, 0x8F, 0x81` for 2041-12-15 18:15 with AFIB, fixes the last byte: year 21 needs a fifth bit, which is the `0x80`, and the remaining `0x01` is the arrhythmia.

Seen in bits, the gaps are plain. The two casual days are 5 and 15, and neither sets the fifth day bit. The hours are 0 and 18, which leave three of the five hour bits untouched. The years are 5 and 21 past the offset, so two of the year bits are never set either. Months and minutes are better served: 3 and 12 together use every month bit, and 49 and 15 together use every minute bit. The ambulatory side is thinner, because the one dated string it compares is 2025-03-05 00:49, where the hour contributes nothing at all.

Take 2035-12-31 23:59 as an example. It packs to `0xFC, 0xFD, 0xFB, 0x00`. A decoder that kept only four bits of the day would read 15 and return 2035-12-15 23:59. The present samples cannot notice, since 5 and 15 survive that mistake unchanged. With the new case, the comparison against "2035-12-31 23:59" fails at once.

I could simply add more hex rows with comments. That closes the gap but makes the awkward part worse, because a reviewer would have to decode every row to trust it. Instead I want one helper, `Stamp`, that takes year, month, day, hour, minute and flags and returns the four bytes, with `Row` placing the three readings in front and the optional MAP behind. The flags stay a plain number, since the samples show `0x01`, `0x40` and `0x08` in use and I see no need to name them beyond the comments already there.

A packing helper brings its own danger: if it and the decoder shared a misreading, they would agree with each other and prove nothing. So the original eight hex bytes stay in the casual test as direct assertions on `Stamp`. Those two known dates anchor the helper to the literal data, and the existing expectations on the decoded records then run on exactly the same bytes as today. The error row keeps its bytes too: 04:49 on the fifth with `0x08` gives `0x53, 0x29, 0x31, 0x08`.

For casual records I choose four dates. 2036-8-16 16:32 sets only the highest bit of every field and packs to `0x08, 0x84, 0x20, 0x80`, so a shift that is off by one shows up clearly. 2035-12-31 23:59 and 2051-12-31 23:59 differ only in the fifth year bit. 2030-1-1 12:30 brings in the hour bit that 16 and 23 both lack, along with the smallest month and day. All the minutes have two digits, because the samples here do not settle how a casual record prints a single-digit minute, and I do not want to guess at a format.

Each of those dates goes into two rows, one without flags and one with `0x01`. Both must give the same text, while the arrhythmia must be `noArr` in the first and `AFIB` in the second. This matters from 2036 on, where the fifth year bit shares its byte with the flag: `0x80` alone has to be a year and no arrhythmia. The third row stays undated and must still read as "---", so the frame keeps the three-row shape that the existing test already uses, with the count byte taken from the number of rows.

The ambulatory cases follow the same idea with the night mark `0x40`. The date text there is padded, "2030-01-01 12:30" where the casual one is "2030-1-1 12:30", and it is worth pinning that difference on a second date. I stop at 2035 for this parser. It probably treats the fifth year bit as the casual one does, but no ambulatory sample shows it, and a test should not invent that part of the layout.

`DataParser.ErrCount` is read as a static after the existing ambulatory parse and must be exactly 1. Whether it starts afresh on each parse still has to be checked, so the new ambulatory cases hold no error rows and cannot disturb that figure whatever order the tests run in. The year offset is set through an instance but evidently reaches the static parsers, so every test that decodes a packed date sets it for itself, now from one constant that `Stamp` also uses.

The three closing ambulatory rows, average, day and night, are the same in both tests, so they move into the helper that builds the reply. Their values do not change, and the existing checks on the labels and on the MAP of 96 still apply. The new cases compare the three labels again, which shows that full date bits in the rows above do not spill into the undated ones.

The device clock travels as text rather than packed bits, but its only sample is 2026-7-4 13:59:07, where month and day are both single digits. A second reply, "12312820235958", must give "2028-12-31 23:59:58". That confirms two-digit months and days and leaves no doubt about which of the two comes first, as 31 cannot be a month. It fits beside the present clock check, with the same checksum form.

@@ -10,6 +10,11 @@
 {
     public class ZenranixITests
     {
+        /// <summary>The year the packed dates count from, as DataParser takes it: 20 is 2020.</summary>
+        private const int YearOffset = 20;
+
+        private static readonly byte[] Undated = new byte[4];
+
         /// <summary>ACK, the data, then the sum of the data mod 256 (or as two hex digits).</summary>
         private static byte[] Reply(IEnumerable<byte> data, bool asciiSum = false)
         {
@@ -22,6 +27,28 @@
         private static byte[] HexText(string text, int length) =>
             Encoding.ASCII.GetBytes(string.Concat(text.Select(c => ((int)c).ToString("X2"))).PadRight(length, '0'));
 
+        /// <summary>Year bits 0-3 and month; day and hour bits 2-4; hour bits 0-1 and minute; year bit 4 and the flags.</summary>
+        private static byte[] Stamp(int year, int month, int day, int hour, int minute, int flags = 0)
+        {
+            var y = year - 2000 - YearOffset;
+            return new[] { (byte)((y & 0x0F) << 4 | month), (byte)(day << 3 | hour >> 2),
+                (byte)((hour & 0x03) << 6 | minute), (byte)((y & 0x10) << 3 | flags) };
+        }
+
+        private static byte[] Row(byte systole, byte diastole, byte pulse, byte[] stamp, params byte[] map) =>
+            new[] { systole, diastole, pulse }.Concat(stamp).Concat(map).ToArray();
+
+        /// <summary>The row count, not marked full, then the rows; the last one is the undated last reading.</summary>
+        private static byte[] CasualReply(params byte[][] rows) =>
+            Reply(new byte[] { (byte)rows.Length, 0, 0, 0, 0, 0, 0 }.Concat(rows.SelectMany(x => x)));
+
+        /// <summary>Two dated rows, then the three undated summary rows.</summary>
+        private static byte[] AmbulatoryReply(byte[] first, byte[] second) =>
+            Reply(first.Concat(second)
+                .Concat(Row(126, 82, 67, Undated, 97))     // average
+                .Concat(Row(127, 83, 66, Undated, 98))     // day
+                .Concat(Row(125, 81, 68, Undated, 96)));   // night
+
         [Fact]
         public void Constructor_refuses_the_key()
         {
@@ -32,12 +59,14 @@
         [Fact]
         public void Casual_records_decode_dates_with_the_year_offset_AFIB_and_the_undated_last_reading()
         {
-            new DataParser().offsetYear = 20;
-            var data = new List<byte> { 3, 0, 0, 0, 0, 0, 0 };           // 2 dated + 1, not full
-            data.AddRange(new byte[] { 120, 80, 70, 0x53, 0x28, 0x31, 0x00 });   // 2025-3-5 00:49
-            data.AddRange(new byte[] { 141, 92, 88, 0x5C, 0x7C, 0x8F, 0x81 });   // 2041-12-15 18:15, AFIB
-            data.AddRange(new byte[] { 141, 92, 88, 0, 0, 0, 0 });
-            var frame = Reply(data);
+            Assert.Equal(new byte[] { 0x53, 0x28, 0x31, 0x00 }, Stamp(2025, 3, 5, 0, 49));
+            Assert.Equal(new byte[] { 0x5C, 0x7C, 0x8F, 0x81 }, Stamp(2041, 12, 15, 18, 15, 0x01));
+
+            new DataParser().offsetYear = YearOffset;
+            var frame = CasualReply(
+                Row(120, 80, 70, Stamp(2025, 3, 5, 0, 49)),
+                Row(141, 92, 88, Stamp(2041, 12, 15, 18, 15, 0x01)),   // AFIB
+                Row(141, 92, 88, Undated));
 
             Assert.True(DataParser.ParseUsuData(frame, out var records));
 
@@ -51,18 +80,34 @@
             Assert.False(DataParser.ParseUsuData(frame, out _));
         }
 
+        [Theory]
+        [InlineData(2030, 1, 1, 12, 30, "2030-1-1 12:30")]
+        [InlineData(2035, 12, 31, 23, 59, "2035-12-31 23:59")]
+        [InlineData(2036, 8, 16, 16, 32, "2036-8-16 16:32")]   // only the top bit of each field
+        [InlineData(2051, 12, 31, 23, 59, "2051-12-31 23:59")]
+        public void Casual_dates_decode_over_their_range_with_and_without_AFIB(int year, int month, int day, int hour, int minute, string expected)
+        {
+            new DataParser().offsetYear = YearOffset;
+            var frame = CasualReply(
+                Row(120, 80, 70, Stamp(year, month, day, hour, minute)),
+                Row(141, 92, 88, Stamp(year, month, day, hour, minute, 0x01)),
+                Row(141, 92, 88, Undated));
+
+            Assert.True(DataParser.ParseUsuData(frame, out var records));
+            Assert.Equal((expected, ArrhythmiaEnum.noArr), (records[0].MeasureDateTime, records[0].Arr));
+            Assert.Equal((expected, ArrhythmiaEnum.AFIB), (records[1].MeasureDateTime, records[1].Arr));
+            Assert.Equal("---", records[2].MeasureDateTime);
+        }
+
         [Fact]
         public void Ambulatory_records_with_MAP_decode_errors_and_day_night_marks()
         {
-            new DataParser().offsetYear = 20;
-            var data = new List<byte>();
-            data.AddRange(new byte[] { 128, 84, 66, 0x53, 0x28, 0x31, 0x40, 99 });   // night
-            data.AddRange(new byte[] { (byte)'E', (byte)'r', 3, 0x53, 0x29, 0x31, 0x08, 0 });  // day, Er 3
-            data.AddRange(new byte[] { 126, 82, 67, 0, 0, 0, 0, 97 });               // average
-            data.AddRange(new byte[] { 127, 83, 66, 0, 0, 0, 0, 98 });               // day
-            data.AddRange(new byte[] { 125, 81, 68, 0, 0, 0, 0, 96 });               // night
+            new DataParser().offsetYear = YearOffset;
+            var frame = AmbulatoryReply(
+                Row(128, 84, 66, Stamp(2025, 3, 5, 0, 49, 0x40), 99),                  // night
+                Row((byte)'E', (byte)'r', 3, Stamp(2025, 3, 5, 4, 49, 0x08), 0));      // day, Er 3
 
-            Assert.True(DataParser.ParseABPDataE315(Reply(data), out var records));
+            Assert.True(DataParser.ParseABPDataE315(frame, out var records));
 
             Assert.Equal(5, records.Count);
             Assert.Equal(("128", "99", Data.DayNightEnum.night, "2025-03-05 00:49"),
@@ -72,6 +117,21 @@
             Assert.Equal(1, DataParser.ErrCount);
             Assert.Equal(new[] { "Average", "Day", "Night" }, records.Skip(2).Select(x => x.MeasureDateTime));
             Assert.Equal("96", records[4].MAP);
+        }
+
+        [Theory]
+        [InlineData(2030, 1, 1, 12, 30, "2030-01-01 12:30")]
+        [InlineData(2035, 12, 31, 23, 59, "2035-12-31 23:59")]
+        public void Ambulatory_dates_decode_padded_with_and_without_the_night_mark(int year, int month, int day, int hour, int minute, string expected)
+        {
+            new DataParser().offsetYear = YearOffset;
+            var frame = AmbulatoryReply(
+                Row(128, 84, 66, Stamp(year, month, day, hour, minute), 99),
+                Row(128, 84, 66, Stamp(year, month, day, hour, minute, 0x40), 99));
+
+            Assert.True(DataParser.ParseABPDataE315(frame, out var records));
+            Assert.Equal(new[] { expected, expected, "Average", "Day", "Night" }, records.Select(x => x.MeasureDateTime));
+            Assert.Equal(Data.DayNightEnum.night, records[1].DayNight);
         }
 
         [Fact]
@@ -88,6 +148,8 @@
 
             Assert.True(DeviceInfoParser.ParseDeviceDateTime(Reply(Encoding.ASCII.GetBytes("07042620135907"), true), out var time));
             Assert.Equal("2026-7-4 13:59:07", time);
+            Assert.True(DeviceInfoParser.ParseDeviceDateTime(Reply(Encoding.ASCII.GetBytes("12312820235958"), true), out time));
+            Assert.Equal("2028-12-31 23:59:58", time);
         }
 
         [Fact]
